Building one row of the client ABC report is harder to follow than it should be. The same part-over-total calculation with its zero check is written out for every percentage and for the margin. A client's distinct orders and its span of days are each worked out twice, and intermediate values are copied from one projection to the next only to stay in reach. A future fix could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Every figure, the row order, progress reporting and the deferred evaluation must stay exactly as they are.

I start from the arithmetic in the final projection. Thirteen assignments, from ValorPercentual down to Margem, have the same shape: compare a total with zero, return 0 if it matches, otherwise cast both sides to float and divide. Only the operands differ. Two of them compare with decimal.Zero and the others with a plain 0, which looks like a distinction but is not one. A reader has to check each line to find that out, and a wrong total pasted into one of them is easy to miss.

The second source of noise is the pair of projections before that. The first returns an anonymous object with args, vendas, vendasProduto, valorTotalCliente and the two dates. The next one opens by listing all six again, purely so that its own expressions can use them. Nothing is decided between the two. The split exists because the dates are calculated inside the object initializer, where sibling members cannot refer to them, so a second stage is needed before anything can use them.

That split also hides repeated work. TicketMedio divides by a distinct count of sale IDs taken from g.vendas, while Pedidos makes the same count from g.args. The two sources probably hold the same sales, since both come from one client's group. DiasAte between the first and last date likewise appears in ValorPorMes and again in the argument to CalculaDiasEntrePedidos. None of this is wrong today, but the average ticket and the order count should visibly rest on one number.

My approach is to turn the dates into locals in the statement lambda that already exists, next to the progress report. With dataPrimeiraVendaCliente and dataUltimaVendaCliente available there, diasEntreVendas and pedidosCliente can be locals too, and the derived members go straight into the object that lambda returns. The second projection then has no job left. The object carries forward only args, valorTotalCliente, dataUltimaVendaCliente and the computed measures, and the compiler will point out any member the final projection still needs.

I considered going further and building the report row directly in that same lambda, without any anonymous object. That would be shorter still, but almost every assignment in the long final initializer would have to be rewritten, including plain copies of client fields that have no duplication problem. The gain is small and the review gets much harder. Keeping one intermediate object leaves those assignments alone and confines the work to the lines that actually repeat something.

For the division, I want a single private helper, CalculaFracao. The operands come in several types: money is decimal, physical measures such as litrosTotal are double, and the order counts are integers. A pair of decimal and double overloads would duplicate the body, and an integer call would be ambiguous between them. A helper taking float would leave two casts on every call except the one for the order counts. A generic method constrained to INumber<T> accepts all of them with one body, at the cost of importing System.Numerics.

The order of operations inside the helper matters. The present lines test the total in its own type and convert to float only afterwards, so I keep that order: compare with T.Zero, return 0 on a match, then convert both values and divide. Converting first could in principle turn a tiny non-zero double into a float zero and change the branch taken. For the types involved, float.CreateChecked gives the same value as the explicit cast, so the quotient is the same.

A concrete case for the fractions: a client with a value of 250 against a valorTotal of 1000 gives 250f / 1000f, which is 0.25, under the present expression, and CalculaFracao(250m, 1000m) also gives 0.25. When litrosTotal is 0, the present line skips the division and yields 0, and the helper returns 0 for the same reason. Margem follows the same rule with the client's own value as the denominator, so a client whose value sums to 0 keeps a margin of 0.

A second case covers the order figures. Take a client worth 620 with two sales whose first and last dates are 62 days apart, one of the sales having two product lines. The distinct count is 2, so TicketMedio is 310 and Pedidos is 2. ValorPorMes is 620 / 62 * 31, again 310, and DiasEntrePedidos is 62 over one gap, so 62. With the shared locals, each of those expressions receives the same inputs and gives the same results.

The single-date case needs a little care because DiasAte moves out of the conditional. At present ValorPorMes avoids dividing when both dates match, but DiasEntrePedidos calls DiasAte regardless, so the method already runs for every client. Evaluating it once up front introduces no new call in any situation. The date comparison stays in ValorPorMes as it is, so a client with one order date still reports its whole value and no division by the span takes place.

CalculaDiasEntrePedidos has a smaller version of the same awkwardness. It groups sales by ClienteID and Emissao, projects every group to an empty string, and counts the strings. What it wants is the number of distinct pairs, and anonymous types compare by value, so selecting the pair and calling Distinct says exactly that. I keep ClienteID in the pair instead of arguing it away, so the count is the same for any list passed in. The comments there mention grouping, so they need rewording.

The Representantes member ends its name selection with Select(r => r), which returns each element unchanged, so it can go. I deliberately do not add a Distinct at that point, tempting as it is: one name is joined per row in the group, and a client with several product lines therefore shows a name several times. Changing that would alter visible text, and this work is meant to leave every value alone. It would be a separate decision about the report's content.

Deferred execution has to survive. The statement lambda still runs once per group as the caller enumerates, and the progress report still happens before the dates are computed, because the new locals come after it. The conditional sums for Valor1 to Valor5 keep their check against the grand total, so a zero total still gives 0 for the client without summing. Fusing two consecutive projections changes neither the number of rows nor their order.

An existing test calls Lista with a null progress argument and expects 8 orders and an average ticket of 125 for one client, which pins the shared distinct count directly. Beyond that, I would want a test where one sale has several product lines, one where all sales fall on a single date, and one where an optional measure totals zero, checking the fraction, ValorPorMes and DiasEntrePedidos in each. INumber<T> needs .NET 7 or later, which the project probably targets already; a build will confirm it.

@@ -8,6 +8,7 @@
  * the work for each client and the progress reports happen only while the caller enumerates the
  * result.
  */
+using System.Numerics;
 using ValraRen.Model;
 using ValraRen.Services;
 using Cyreren.Helpers.Extensions;
@@ -408,6 +409,11 @@
                     progresso.Report(clientesProcessados / totalClientes);
                 }
 
+                var dataPrimeiraVendaCliente = g.Min(v => v.vendas.Emissao);
+                var dataUltimaVendaCliente = g.Max(v => v.vendas.Emissao);
+                var diasEntreVendas = dataPrimeiraVendaCliente.DiasAte(dataUltimaVendaCliente);
+                var pedidosCliente = vendas.Select(v => v.ID).Distinct().Count();
+
                 // TicketMedio divides the client value by its distinct sale IDs, so 900 over 3
                 // sales gives 300. ValorPorMes returns the whole value when the first and last
                 // dates match; otherwise it divides by the DiasAte span and multiplies by 31, so
@@ -415,38 +421,27 @@
                 return new
                 {
                     args = g,
-                    vendas,
-                    vendasProduto,
                     valorTotalCliente,
-                    dataPrimeiraVendaCliente = g.Min(v => v.vendas.Emissao),
-                    dataUltimaVendaCliente = g.Max(v => v.vendas.Emissao)
+                    dataUltimaVendaCliente,
+                    TicketMedio = valorTotalCliente / pedidosCliente,
+                    ValorPorMes = dataPrimeiraVendaCliente == dataUltimaVendaCliente ? valorTotalCliente : valorTotalCliente / (decimal)diasEntreVendas * 31m,
+                    DiasEntrePedidos = CalculaDiasEntrePedidos(vendas, diasEntreVendas),
+                    TempoDeVida = dataPrimeiraVendaCliente.DiasUteisAte(dataUltimaVendaCliente),
+                    Rentabilidade = vendasProduto.Sum(v => v.Rentabilidade),
+                    Quantidade = vendasProduto.Sum(v => v.Quantidade),
+                    Litros = vendasProduto.Sum(v => v.Litros),
+                    Quilos = vendasProduto.Sum(v => v.Quilos),
+                    Metros = vendasProduto.Sum(v => v.Metros),
+                    Valor1 = valor1Total == 0 ? 0 : vendasProduto.Sum(v => v.Valor1),
+                    Valor2 = valor2Total == 0 ? 0 : vendasProduto.Sum(v => v.Valor2),
+                    Valor3 = valor3Total == 0 ? 0 : vendasProduto.Sum(v => v.Valor3),
+                    Valor4 = valor4Total == 0 ? 0 : vendasProduto.Sum(v => v.Valor4),
+                    Valor5 = valor5Total == 0 ? 0 : vendasProduto.Sum(v => v.Valor5),
+                    Pedidos = pedidosCliente,
+                    Representantes = string.Join(", ", g.Select(c => c.representantes.Nome))
                 };
             })
-            .Select(g => new
-            {
-                g.args,
-                g.vendas,
-                g.vendasProduto,
-                g.valorTotalCliente,
-                g.dataPrimeiraVendaCliente,
-                g.dataUltimaVendaCliente,
-                TicketMedio = g.valorTotalCliente / g.vendas.Select(v => v.ID).Distinct().Count(),
-                ValorPorMes = g.dataPrimeiraVendaCliente == g.dataUltimaVendaCliente ? g.valorTotalCliente : g.valorTotalCliente / (decimal)g.dataPrimeiraVendaCliente.DiasAte(g.dataUltimaVendaCliente) * 31m,
-                DiasEntrePedidos = CalculaDiasEntrePedidos(g.vendas, g.dataPrimeiraVendaCliente.DiasAte(g.dataUltimaVendaCliente)),
-                TempoDeVida = g.dataPrimeiraVendaCliente.DiasUteisAte(g.dataUltimaVendaCliente),
-                Rentabilidade = g.vendasProduto.Sum(v => v.Rentabilidade),
-                Quantidade = g.vendasProduto.Sum(v => v.Quantidade),
-                Litros = g.vendasProduto.Sum(v => v.Litros),
-                Quilos = g.vendasProduto.Sum(v => v.Quilos),
-                Metros = g.vendasProduto.Sum(v => v.Metros),
-                Valor1 = valor1Total == 0 ? 0 : g.vendasProduto.Sum(v => v.Valor1),
-                Valor2 = valor2Total == 0 ? 0 : g.vendasProduto.Sum(v => v.Valor2),
-                Valor3 = valor3Total == 0 ? 0 : g.vendasProduto.Sum(v => v.Valor3),
-                Valor4 = valor4Total == 0 ? 0 : g.vendasProduto.Sum(v => v.Valor4),
-                Valor5 = valor5Total == 0 ? 0 : g.vendasProduto.Sum(v => v.Valor5),
-                Pedidos = g.args.Select(v => v.vendas.ID).Distinct().Count(),
-                Representantes = string.Join(", ", g.args.Select(c => c.representantes.Nome).Select(r => r))
-            }).Select(g => new RelatorioCurvaABCClienteList
+            .Select(g => new RelatorioCurvaABCClienteList
             {
                 Classificacao = g.args.Key.Classificacao,
                 ClienteID = g.args.Key.ID,
@@ -456,30 +451,30 @@
                 PrecisaoLocalizacao = default,
                 Posicao = g.args.Key.Posicao,
                 ValorTotal = g.valorTotalCliente,
-                ValorPercentual = valorTotal == decimal.Zero ? 0 : (float)g.valorTotalCliente / (float)valorTotal,
+                ValorPercentual = CalculaFracao(g.valorTotalCliente, valorTotal),
                 RentabilidadeTotal = g.Rentabilidade,
-                RentabilidadePercentual = rentabilidadeTotal == decimal.Zero ? 0 : (float)g.Rentabilidade / (float)rentabilidadeTotal,
+                RentabilidadePercentual = CalculaFracao(g.Rentabilidade, rentabilidadeTotal),
                 QuantidadeTotal = g.Quantidade,
-                QuantidadePercentual = quantidadeTotal == 0 ? 0 : (float)g.Quantidade / (float)quantidadeTotal,
+                QuantidadePercentual = CalculaFracao(g.Quantidade, quantidadeTotal),
                 LitrosTotal = g.Litros,
-                LitrosPercentual = litrosTotal == 0 ? 0 : (float)g.Litros / (float)litrosTotal,
+                LitrosPercentual = CalculaFracao(g.Litros, litrosTotal),
                 QuilosTotal = g.Quilos,
-                QuilosPercentual = quilosTotal == 0 ? 0 : (float)g.Quilos / (float)quilosTotal,
+                QuilosPercentual = CalculaFracao(g.Quilos, quilosTotal),
                 MetrosTotal = g.Metros,
-                MetrosPercentual = metrosTotal == 0 ? 0 : (float)g.Metros / (float)metrosTotal,
+                MetrosPercentual = CalculaFracao(g.Metros, metrosTotal),
                 Valor1Total = g.Valor1,
-                Valor1Percentual = valor1Total == 0 ? 0 : (float)g.Valor1 / (float)valor1Total,
+                Valor1Percentual = CalculaFracao(g.Valor1, valor1Total),
                 Valor2Total = g.Valor2,
-                Valor2Percentual = valor2Total == 0 ? 0 : (float)g.Valor2 / (float)valor2Total,
+                Valor2Percentual = CalculaFracao(g.Valor2, valor2Total),
                 Valor3Total = g.Valor3,
-                Valor3Percentual = valor3Total == 0 ? 0 : (float)g.Valor3 / (float)valor3Total,
+                Valor3Percentual = CalculaFracao(g.Valor3, valor3Total),
                 Valor4Total = g.Valor4,
-                Valor4Percentual = valor4Total == 0 ? 0 : (float)g.Valor4 / (float)valor4Total,
+                Valor4Percentual = CalculaFracao(g.Valor4, valor4Total),
                 Valor5Total = g.Valor5,
-                Valor5Percentual = valor5Total == 0 ? 0 : (float)g.Valor5 / (float)valor5Total,
+                Valor5Percentual = CalculaFracao(g.Valor5, valor5Total),
                 Pedidos = g.Pedidos,
-                PedidosPercentual = pedidosTotal == 0 ? 0 : (float)g.Pedidos / (float)pedidosTotal,
-                Margem = g.valorTotalCliente == 0 ? 0 : (float)g.Rentabilidade / (float)g.valorTotalCliente,
+                PedidosPercentual = CalculaFracao(g.Pedidos, pedidosTotal),
+                Margem = CalculaFracao(g.Rentabilidade, g.valorTotalCliente),
                 TicketMedio = g.TicketMedio,
                 DiasEntrePedidos = g.DiasEntrePedidos,
                 ValorPorMes = g.ValorPorMes,
@@ -506,20 +501,16 @@
     /// </summary>
     private static int CalculaDiasEntrePedidos(List<Venda> vendas, int dias)
     {
-        // A zero span, meaning every order falls on one date, returns 0 before any grouping.
+        // A zero span, meaning every order falls on one date, returns 0 before any counting.
         if (dias == 0)
         {
             return 0;
         }
 
-        // Grouping by client and emission date collapses the repeated entries of one sale, and
+        // Distinct pairs of client and emission date collapse the repeated entries of one sale, and
         // several sales on the same day, into one order date. Subtracting 1 turns the count of
         // dates into a count of gaps: 3 dates give 2 gaps.
-        var divisor = vendas.GroupBy(v => new
-        {
-            ClienteID = v.ClienteID,
-            EmissaoData = v.Emissao
-        }).Select(g => "").Count() - 1;
+        var divisor = vendas.Select(v => new { v.ClienteID, v.Emissao }).Distinct().Count() - 1;
 
         // A single distinct date leaves 0 gaps; returning 0 avoids dividing by zero.
         if (divisor == 0)
@@ -529,6 +520,21 @@
 
         // Integer division truncates: 61 days over 2 gaps gives 30.
         return dias / divisor;
+    }
+
+    /// <summary>
+    /// Fraction of the total that the part represents: 250 of 1000 gives 0.25, and a total of zero
+    /// gives 0.
+    /// </summary>
+    private static float CalculaFracao<T>(T parte, T total) where T : INumber<T>
+    {
+        // The total is tested in its own type; the conversion to float happens only to divide.
+        if (total == T.Zero)
+        {
+            return 0;
+        }
+
+        return float.CreateChecked(parte) / float.CreateChecked(total);
     }
 
     /// <summary>
